The example plays a race session and a ring mission and prints what it sees, but nothing checks those prints. Someone has to read the whole output and judge by eye whether the locked level stayed locked, whether pausing paused, whether each ring was counted and whether the jet ski stopped. Two of its loops can also spin forever when the jet ski misses its target or never slows down. The example should confirm its own outcomes, say plainly which one went wrong, always finish, and exit with a failing status when anything did not happen.

Today `Main` runs `RaceSession`, resets the engine and runs `MissionSession`. Both sessions follow the same pattern: announce a step with `Say`, poke the scripts, run frames, then print some state with `Console.WriteLine`. The printed values are the only evidence that the step worked. Whether the scene stayed on the level selection, whether `CanvasController.isPaused` flipped, whether `GamePlayController.Chances` dropped, whether the level 2 button opened: all of that sits in the output for a person to read. A change in one of the scripts that breaks the flow still gives a run that ends normally, and nothing signals it.

The loops are the second problem. `DriveTo` is a `while` over the distance to a point, stepping `Engine.Frame (1f / 60)` until the jet ski is within 2 units. Suppose steering ever reads a non-zero axis, or a ring is placed off the straight line, or the finish sits somewhere the jet ski never passes. The distance then never drops to 2 and the program hangs. The `while (mission.JetSki.speed > 0.01f)` loop after the finish has the same weakness if the jet ski does not slow. Inside the ring loop, `GameObject.Find ("Ring(Clone)").transform` throws if no ring is in the scene, which ends the example with a stack trace rather than a clear message.

I want the example to check itself while keeping its current output. The printed lines stay exactly where they are. After each one I add a check of the outcome the step is meant to cause. A small `Check` helper next to `Say` takes a condition and a description. When the condition is false it prints a line starting with `!!` and counts a failure. It does not throw, so a single wrong outcome does not hide the ones after it, and the rest of the session keeps printing as before. `Main` becomes `static int Main`, prints a summary line after the mission session, and returns 1 if any check failed and 0 otherwise. No one calls `Main` but the runtime, so the signature change is safe, and it lets a build or CI step treat the example as a smoke test.

A few of the checks compare the state against the state just before the step rather than against absolute values. The scripts own things like the starting number of chances, the time scale and `HurdleCont.RingsPassed`. Guessing those numbers here would make the example brittle. So before the first Escape I capture `Time.timeScale`, and after the second Escape I check it was restored. I also check `isPaused` is true after the first Escape, that `pauseMenu` is active, and that `isPaused` is false after the second. Before the boundary hit I capture `Chances` and check it fell by exactly one. Before each ring pass I capture `RingsPassed` and check it rose by one after the 0.6 s run.

The rest of the checks are absolute, and only where the file itself fixes the expected value. The locked-level step is labelled "while level 2 is locked", and the example is in build index 1 at that point, so `Application.loadedLevel` must still be 1. `race` is assigned only by the scene registered at build index 2, so after `Goto_Level_X (1)` a null `race` means the race scene never loaded. In that case the session returns rather than dereferencing it. The same reasoning applies to `mission` after `LevelSelection (0)`. The loading panel read at `MenuPanel [7]` must be active right after choosing the level, the level complete dialog must be shown after the finish trigger, and the final print is about the level 2 button, so `ButtonsAll [1].interactable` must be true and `Locks [1]` hidden.

I leave out a few checks that the prints seem to invite but whose values I cannot pin down from here. Whether the hearts shown equal `Chances`, what number `UnlockedLevel` or `LevelsCompleted` holds, and whether `RingsPassed` starts at zero after `Engine.Reset` all depend on conventions inside the scripts. `Reset` is described as clearing scenes, preferences, input and time scale, not statics, so `RingsPassed` may well carry over. The per-ring delta check is indifferent to that, which is why I use it over a total.

`DriveTo` becomes a bounded loop that returns whether it arrived. It tests the distance first and returns true as soon as the jet ski is within 2 units, so a point already in reach takes no frames, just as the `while` did. Otherwise it steps one 1/60 s frame. After 3600 frames, a minute of game time, it gives up and returns the final distance test. The existing comment puts the first ring at z = 40 and says the jet ski covers 20 units a second, so that ring takes roughly 114 frames. A minute is probably far beyond anything the mission needs, and it still ends the run quickly when the jet ski is off course. The callers wrap it in `Check` with a description naming the ring number or the finish. When the jet ski is on course the frames run are identical to today's, so every later print is unchanged.

The ring loop gets the same treatment for a missing ring. It looks up the object, checks it is there, and breaks out of the loop if not, instead of throwing on `.transform`. The speed loop after the finish becomes a `for` over at most 30 one-second runs that continues while the speed is above 0.01, followed by a check that the speed actually fell to 0.01 or below. When the jet ski does stop, the loop prints the same speeds and runs the same seconds as the `while`.

Take the current flow where everything works. After the first Escape the output shows `paused: True` followed by the pause menu and time scale. The new check on `isPaused` passes silently, so nothing extra is printed, and at the end the example prints "all checks passed" and exits with 0. Now suppose the locked-level guard in `Goto_Level_X` stops working and level 2 loads. `Application.loadedLevel` then reads 2, and the "still in scene 2" line is followed by "!! check failed: a locked level leaves the level selection scene loaded". The sessions carry on, the summary reports at least one failed check, and the exit code is 1. Today that same situation prints "still in scene 2" and exits 0.

For the loops, suppose the first ring is placed where the straight run never reaches. Today `DriveTo` never returns. With the bound it returns false after 3600 frames, the example prints "!! check failed: the jet ski reaches ring 1", sends the trigger anyway as before, and moves on. The per-ring count check then shows whether the trigger alone counted the pass.

The class summary currently says the program plays two sessions "printing each step". That stays true, but it should also say that outcomes are checked and that a failure gives a non-zero exit. I update it, and I update the `DriveTo` summary and comment to describe the limit and the return value.

What the example should pin down, then, is this. A clean run ends with "all checks passed" and status 0. Any broken step produces a `!!` line naming it and status 1. No path through either session can loop forever or throw on a missing ring.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// The start: plays Unity's part on the stand-in engine. It registers the scenes the scripts load,
-/// starts the first one and plays two sessions, a race and a ring mission, printing each step.
+/// starts the first one and plays two sessions, a race and a ring mission, printing each step and
+/// checking what it should lead to. Failed checks are printed with "!!" and make the exit code 1.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	public static int Main ()
 	{
 		RaceSession ();
 		// Clears the race's scenes, saved preferences, input and time scale, so the mission
 		// session starts from nothing the race left behind.
 		Engine.Reset ();
 		MissionSession ();
+		Console.WriteLine ();
+		Console.WriteLine (failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Scene (int buildIndex, string name, Action builder) => Engine.AddScene (buildIndex, () => {
@@ -23,6 +27,17 @@
 	});
 
 	static void Say (string step) => Console.WriteLine ("> " + step);
+
+	static int failures;
+
+	/// <summary>Reports and counts an outcome that did not happen, and lets the session go on.</summary>
+	static void Check (bool condition, string what)
+	{
+		if (condition)
+			return;
+		failures++;
+		Console.WriteLine ("!! check failed: " + what);
+	}
 
 	static void RaceSession ()
 	{
@@ -45,35 +60,48 @@
 		selector.Goto_Level_X (2);
 		Engine.Run (0.1f);
 		Console.WriteLine ($"still in scene {Application.loadedLevel}");
+		Check (Application.loadedLevel == 1, "a locked level leaves the level selection scene loaded");
 		Say ("Goto_Level_X(1)");
 		selector.Goto_Level_X (1);
 		Engine.Run (0.1f);
+		Check (race != null, "Goto_Level_X(1) loads the race scene");
+		if (race == null)
+			return;
 
 		race.Boat.GetComponent<RCCCarControllerV2> ().speed = 45;
 		Engine.Run (3);
 		Console.WriteLine ($"racing: level object {race.Mode.LevelObjects.First (l => l.activeSelf).name}, time left {race.Timer.CurrentTime.text}");
 		Say ("Escape");
+		float timeScale = Time.timeScale;
 		Engine.Press (KeyCode.Escape);
 		Engine.Run (1);
 		Console.WriteLine ($"paused: {CanvasController.isPaused}, pause menu shown: {race.Canvas.pauseMenu.activeSelf}, time scale {Time.timeScale}, time left {race.Timer.CurrentTime.text}");
+		Check (CanvasController.isPaused, "Escape pauses the race");
+		Check (race.Canvas.pauseMenu.activeSelf, "the pause menu is shown while paused");
 		Say ("Escape");
 		Engine.Press (KeyCode.Escape);
 		Engine.Run (1);
 		Console.WriteLine ($"paused: {CanvasController.isPaused}, time scale {Time.timeScale}, time left {race.Timer.CurrentTime.text}");
+		Check (!CanvasController.isPaused, "a second Escape resumes the race");
+		Check (Time.timeScale == timeScale, "resuming restores the time scale the race had");
 
 		Say ("the boat hits a boundary");
+		int chances = GamePlayController.Chances;
 		race.Boat.SendMessage ("OnCollisionEnter", new Collision (race.Boundary));
 		Engine.Run (0.1f);
 		Console.WriteLine ($"chances {GamePlayController.Chances}, hearts shown {race.Health.Hearts.Count (h => h.activeSelf)}");
+		Check (GamePlayController.Chances == chances - 1, "a boundary hit costs one chance");
 		Engine.Run (2);
 		Say ("the boat reaches the finish");
 		race.Boat.SendMessage ("OnTriggerEnter", race.Finish.GetComponent<Collider> ());
 		Engine.Run (1.5f);
 		Console.WriteLine ($"level complete dialog shown: {race.Canvas.LevelCompleteDialogue.activeSelf}, UnlockedLevel {PlayerPrefs.GetInt ("UnlockedLevel")}, level {PlayerPrefs.GetInt ("level")}");
+		Check (race.Canvas.LevelCompleteDialogue.activeSelf, "reaching the finish shows the level complete dialog");
 		Say ("OnLevelChange");
 		race.Canvas.OnLevelChange ();
 		Engine.Run (0.1f);
 		Console.WriteLine ($"level 2 button on: {selector.ButtonsAll [1].interactable}, lock shown: {selector.Locks [1].activeSelf}");
+		Check (selector.ButtonsAll [1].interactable && !selector.Locks [1].activeSelf, "finishing level 1 opens the level 2 button");
 	}
 
 	static void MissionSession ()
@@ -93,43 +121,63 @@
 		menu.LevelRingsSelection (2);
 		menu.LevelSelection (0);
 		Console.WriteLine ($"loading panel shown: {menu.MenuPanel [7].activeSelf}");
+		Check (menu.MenuPanel [7].activeSelf, "choosing a level shows the loading panel");
 		Engine.Run (1.1f);
 
 		Engine.Run (0.1f);
+		Check (mission != null, "LevelSelection(0) loads the ring mission scene");
+		if (mission == null)
+			return;
 		// JetSkiControls.Start placed the first ring on the scene's first frame, so each of the
 		// two passes drives to the ring that is then in the scene.
 		for (int i = 0; i < mission.JetSki.InsPos.Count; i++) {
 			Console.WriteLine ($"rings placed {mission.JetSki.count}, passed {HurdleCont.RingsPassed}");
-			Transform ring = GameObject.Find ("Ring(Clone)").transform;
+			GameObject ringObject = GameObject.Find ("Ring(Clone)");
+			Check (ringObject != null, $"ring {i + 1} is in the scene");
+			if (ringObject == null)
+				break;
+			Transform ring = ringObject.transform;
 			// No axis or tilt is set after Reset, so both steering branches in
 			// JetSkiControls.Update read zero and the jet ski runs straight ahead at 20 units a
 			// second. The first ring, at z = 40, comes within 2 units after about 38 / 20 = 1.9 s,
 			// roughly 114 frames.
-			DriveTo (mission, ring.position);
+			Check (DriveTo (mission, ring.position), $"the jet ski reaches ring {i + 1}");
 			Say ($"the jet ski passes the ring at {ring.position}");
+			int passed = HurdleCont.RingsPassed;
 			ring.gameObject.SendMessage ("OnTriggerEnter", mission.BoatCollider);
 			Engine.Run (0.6f);
+			Check (HurdleCont.RingsPassed == passed + 1, $"passing ring {i + 1} counts it");
 		}
 		Console.WriteLine ($"rings placed {mission.JetSki.count}, passed {HurdleCont.RingsPassed}");
-		DriveTo (mission, mission.Finish.transform.position);
+		Check (DriveTo (mission, mission.Finish.transform.position), "the jet ski reaches the finish");
 		Say ("the jet ski reaches the finish");
 		mission.Finish.gameObject.SendMessage ("OnTriggerEnter", mission.BoatCollider);
 		Console.WriteLine ($"LevelsCompleted {PlayerPrefs.GetInt ("LevelsCompleted")}");
-		while (mission.JetSki.speed > 0.01f) {
+		// The jet ski should slow to a stop after the finish; at most 30 s are given, so a jet ski
+		// that keeps going fails the check below instead of running the example forever.
+		for (int second = 0; second < 30 && mission.JetSki.speed > 0.01f; second++) {
 			Console.WriteLine ($"speed {mission.JetSki.speed:F1}");
 			Engine.Run (1);
 		}
+		Check (mission.JetSki.speed <= 0.01f, "the jet ski comes to rest after the finish");
 		Engine.Run (0.1f);
 		Console.WriteLine ($"speed {mission.JetSki.speed:F1}, camera at {Camera.main.transform.position} panning to {mission.CamPos1.position}");
 	}
 
-	/// <summary>Runs frames until the jet ski is within 2 units of the point.</summary>
-	static void DriveTo (Scenes.Mission mission, Vector3 point)
+	/// <summary>
+	/// Runs frames until the jet ski is within 2 units of the point, for at most a minute of game
+	/// time, and returns whether it got there.
+	/// </summary>
+	static bool DriveTo (Scenes.Mission mission, Vector3 point)
 	{
 		// Uses single 1/60 s frames instead of Run, so it stops on the first frame within 2 units.
-		// At 20 units a second, a frame covers a third of a unit.
-		while (Vector3.Distance (mission.JetSki.transform.position, point) > 2) {
+		// At 20 units a second, a frame covers a third of a unit. 3600 frames are a minute, far
+		// more than any point of the mission needs, so running out means the jet ski is off course.
+		for (int frame = 0; frame < 3600; frame++) {
+			if (Vector3.Distance (mission.JetSki.transform.position, point) <= 2)
+				return true;
 			Engine.Frame (1f / 60);
 		}
+		return Vector3.Distance (mission.JetSki.transform.position, point) <= 2;
 	}
 }
